An active layer group owns the trees it creates, but one failing child makes it lose track of the others. If disposing one child throws, the children after it are never disposed, and calling Dispose again does nothing. If converting an inactive group fails partway, the trees already built are left for the finalizer. We want every owned child released in both cases. A lone failure should still reach the caller as the same exception. When several things fail together, the caller should get an AggregateException holding all of them, in the order they happened.

The group's whole job is ownership: it creates active trees from inactive ones and is answerable for them until it is disposed. There are two moments where that ownership breaks, and both come from the same assumption, that handling one child never throws. I want to treat them together, because fixing only one would still leave a path on which trees are created and nobody releases them in time.

The first moment is disposal. DoDispose walks the snapshot and calls child.Dispose() in a bare loop, so the first exception ends the loop. By then the group has nulled Children and set isDisposed, and Dispose has called GC.SuppressFinalize. The snapshot is the last place that lists the remaining children, and it goes away with the stack frame. A second Dispose returns without effect, so the caller has no means of finishing the job.

Take a group with children A, B and C where disposing B throws an exception X. Under the present lines A is disposed, X reaches the caller, and C is never touched. Under the new lines A is disposed, X is recorded, C is disposed, and then X is thrown. The caller sees the same exception object as today; the difference is that C is released.

The second moment is creation. CreateWithInactive makes an empty group first and then fills it through AddRange over a lazy Select. If converting the third child throws, two live trees exist, but the group holding them is never returned, so no caller can dispose it. What is left is the finalizer, which posts the release to MainThread together with an InvalidOperationException. That is late, and it also points at a missing Dispose call when the real cause is a failed conversion.

For creation I collect the trees in a local list and construct the group only once every conversion has succeeded. The alternative the code suggests is to keep the early group and call Dispose on it in a catch. That would depend on AddRange having stored each tree before the enumeration failed, which is a detail of the list I would rather not lean on. With a local list it is plain which trees exist, and since no half-filled group is ever made, this method has none to leave to the finalizer. The loop goes through inactive.Children in sequence and the list is handed to AddRange as it is, so the children keep their order.

When conversion fails, the trees built so far are disposed on the spot and a bare throw passes the original exception on with its stack trace. With inactive children A, B and C where C cannot be converted, the present lines leave the trees for A and B to the finalizer; the new ones dispose both before the exception leaves the method. A null inactive still gives a NullReferenceException from reading inactive.Children: the list is empty at that point, there is nothing to dispose, and the same exception goes on.

Then there is the question of what to throw when more than one thing goes wrong. Rethrowing just the first would be closest to what callers get now, but it would silently swallow failures that the code has newly discovered by carrying on. Always wrapping in an AggregateException would be uniform, yet it would change the type seen in the ordinary single-failure case, where a caller may be catching something specific. So a lone failure is rethrown as itself, and two or more are thrown as an AggregateException. If A and C both fail to dispose, with X and Y, today's caller gets X and B is never attempted; afterwards B is disposed and the caller gets both X and Y, in that order.

Rethrowing the recorded exception with a plain throw statement would reset its stack trace to DoDispose and hide which part of the child failed. ExceptionDispatchInfo keeps the original trace, which is why I bring in System.Runtime.ExceptionServices. In the creation path the conversion failure is put at the front of the list, since it is the cause and any disposal failures only follow from it.

The release on the finalizer's behalf goes through DoDispose too, so it also gets past a failing child. It can still throw at the end, as it can today, so whatever MainThread does with an exception from a posted callback should hold as before; an AggregateException there is new, and I should check that its logging prints the inner exceptions. Groups are also nested, because disposing an ActiveLayerTree disposes its layer group. An inner aggregate therefore counts as one failure of the outer child, and I leave it nested so that its shape mirrors the tree.

One thing needs checking elsewhere. ActiveLayerTree.CreateWithInactive builds its own layer group by calling back into this method, so a failure deep down cleans up each group level on its way out. A half-built tree object in between is probably still left to its own cleanup, which belongs to that class and not here. The immediate disposal also runs on the thread that called CreateWithInactive; that is probably the main thread, as it has to be for a direct Dispose.

Tests should pin down four things: a failing middle child does not stop the later ones from being disposed, a single failure arrives as the same exception instance, two failures arrive together in child order, and a failed conversion leaves every earlier tree disposed by the time the exception is caught. A second Dispose after a failed one should still return quietly, because by then each child has had its attempt. The comments that describe the release also have to say that a failure no longer cuts it short.

@@ -1,14 +1,18 @@
 /*
  * Builds an active layer group from an inactive one by converting each inactive child into an
- * active tree, and owns those children until disposal. Dispose and the finalizer share one path:
+ * active tree, and owns those children until disposal. If a conversion fails, the trees built so
+ * far are disposed before the failure is passed on. Dispose and the finalizer share one path:
  * move the children into a DisposeData snapshot, null out Children, set isDisposed, then dispose
- * each child. Dispose releases the children at once. The finalizer instead posts the release to
+ * each child. A child that fails to dispose does not keep the others from being disposed; the
+ * failures are thrown at the end.
+ * Dispose releases the children at once. The finalizer instead posts the release to
  * MainThread, passing an InvalidOperationException along with it. Once isDisposed is set, later
  * calls return without effect.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 namespace CyveZo.Common.SpecificTypes
 {
@@ -18,18 +22,48 @@
         {
         }
 
+        /// <summary>
+        /// Converts all children or none: if one conversion fails, the trees built before it are
+        /// disposed and the failure is passed on. If disposing them fails too, an
+        /// AggregateException holds the conversion failure first, then the disposal failures.
+        /// </summary>
         public static ActiveLayerGroup CreateWithInactive(InactiveLayerGroup inactive)
         {
+            // The group is made only after every conversion has succeeded, so a half-filled group
+            // is never left to the finalizer.
+            var children = new List<ActiveLayerTree>();
+            try
+            {
+                // Each inactive child is converted recursively through
+                // ActiveLayerTree.CreateWithInactive, and the new children keep the inactive
+                // group's order.
+                foreach (var inactiveChild in inactive.Children)
+                {
+                    children.Add(ActiveLayerTree.CreateWithInactive(inactiveChild));
+                }
+            }
+            catch (Exception creationFailure)
+            {
+                var failures = DisposeAll(children);
+                if (failures.Count == 0)
+                {
+                    throw;
+                }
+
+                failures.Insert(0, creationFailure);
+                throw new AggregateException(
+                    $"Creating {typeof(ActiveLayerGroup)} failed, and so did disposing its children", failures);
+            }
+
             var result = new ActiveLayerGroup();
-            // Each inactive child is converted recursively through
-            // ActiveLayerTree.CreateWithInactive, and the new children keep the inactive group's
-            // order.
-            result.Children.AddRange(inactive.Children
-                .Select(inactiveChild => ActiveLayerTree.CreateWithInactive(inactiveChild))
-            );
+            result.Children.AddRange(children);
             return result;
         }
 
+        /// <summary>
+        /// Disposes every child, even if some of them fail. A single failure is rethrown as it is,
+        /// several are thrown together as an AggregateException.
+        /// </summary>
         public void Dispose()
         {
             if (isDisposed)
@@ -46,6 +80,7 @@
             // The children are released here, so the finalizer is not needed and must not post a
             // second release.
             GC.SuppressFinalize(this);
+            // This may throw, so it comes last: by now the group already counts as disposed.
             DoDispose(disposeData);
         }
 
@@ -89,14 +124,44 @@
 
         /// <summary>
         /// Takes object so it can serve both as a direct call and as the MainThread callback.
+        /// Throws only after every child has been tried.
         /// </summary>
         private static void DoDispose(object o)
         {
             var disposeData = (DisposeData) o;
-            foreach (var child in disposeData.children)
+            var failures = DisposeAll(disposeData.children);
+            if (failures.Count == 1)
             {
-                child.Dispose();
+                // Keeps the stack trace of the child's own failure.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
             }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(
+                    $"{failures.Count} children of {typeof(ActiveLayerGroup)} failed to dispose", failures);
+            }
+        }
+
+        /// <summary>
+        /// Disposes each child in order and returns the failures instead of stopping at the first.
+        /// </summary>
+        private static List<Exception> DisposeAll(IEnumerable<ActiveLayerTree> children)
+        {
+            var failures = new List<Exception>();
+            foreach (var child in children)
+            {
+                try
+                {
+                    child.Dispose();
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+
+            return failures;
         }
     }
 }
